Deleting the image empties the field but leaves the old file name in the column named by ImagePathfName, so the row still names a picture it no longer holds. Let forms opt in, through a ClearPathOnDelete property, to blanking that name too; by default deletion stays unchanged.

OnDelUserImage does one thing: it calls this.Owner.Clear(), and its comment says outright that the file-name column keeps its previous value. The image and its name therefore drift apart on deletion. Suppose ImagePathfName is "图标类型" and the row holds "seal.png" there. After a delete the image field is empty, but the column still says "seal.png", and anything that reads that column is misled.

I want this as an option and not as a new default. The company-info options table already configures this plugin with ImageContentFName and ImagePathfName, and other forms may rely on the name surviving a delete, for instance as a record of what was there. A bool property that starts as false, placed next to ImagePathfName, leaves those callers with exactly the present result. A form that wants both values gone sets ClearPathOnDelete to true, and in the example above the column then becomes an empty string.

The name should be blanked only when there is somewhere to write it. The handler therefore checks that ImagePathfName is not null or empty, that the owner's table contains that column, and that Owner.Row is not null. If any of these fails, the image field is still cleared and nothing else happens. I write string.Empty and not null or DBNull.Value because the column holds a file name, so a string is the value it surely accepts, even if the column does not allow nulls. The cost is that code testing this column for null has to treat an empty string as "no name" as well.

The comment in the handler has to change, since the name is no longer kept in every case. A test should pin down three deletes on a row holding "seal.png": with the option left alone the name stays, with it set to true the name is empty, and with it set to true but ImagePathfName naming a missing column only the image field is cleared.

@@ -65,6 +65,16 @@
         {
             get { return fw; }
             set { fw = value; }
+        }
+        /// <summary>
+        /// When true, deleting the image also blanks the column named by ImagePathfName. The
+        /// default, false, leaves the file name in the row.
+        /// </summary>
+        private bool clearPathOnDelete = false;
+        public bool ClearPathOnDelete
+        {
+            get { return clearPathOnDelete; }
+            set { clearPathOnDelete = value; }
         }
 
 
@@ -184,8 +194,14 @@
         /// <param name="e"></param>
         private void OnDelUserImage(object sender, EventArgs e)
         {
-            // Only the image field is cleared; the file-name column keeps its previous value.
             this.Owner.Clear();
+            // The file-name column keeps its previous value unless ClearPathOnDelete is set. The
+            // write is skipped when no such column is configured or there is no current row.
+            if (this.ClearPathOnDelete
+                && !string.IsNullOrEmpty(this.ImagePathfName)
+                && this.Owner.Table.Fields.Contains(this.ImagePathfName)
+                && this.Owner.Row != null)
+                this.Owner.Row[this.ImagePathfName] = string.Empty;
         }
     }
 }
